The clock can show another time zone instead of the system one, but it handles that zone poorly. The offset is worked out only when settings are loaded, so after a daylight-saving switch the clock stays an hour off until settings are saved again or the tile reloads. A saved zone id that this machine does not know throws during loading and stops the tile from starting. When no comment is saved, the label gives no hint of which zone is shown. The other-zone clock should follow the zone's own rules at every moment. An unknown zone should fall back to local time, and with no comment the label should name the zone's current standard or daylight name.

Today Load reads the useNonSysTime setting. When it is exactly "1", Load calls TimeZoneInfo.FindSystemTimeZoneById on the saved id, takes GetUtcOffset at DateTime.Now and keeps the result in baseUtcOffset. Every tick then converts the local reading to UTC and adds that fixed TimeSpan, once each for hour, minute and date. The field's own comment admits the flaw: the offset is frozen at Load, so a daylight-saving change in the shown zone is picked up only at the next Load. Load runs only when the control is loaded or the settings window calls Refresh. A tile left running across a spring-forward or fall-back date keeps showing the old offset, an hour off, until someone reopens the settings.

There is a second problem in the same call. FindSystemTimeZoneById throws TimeZoneNotFoundException for an id that is not on this system, and InvalidTimeZoneException when the registry data for the zone is corrupt. Load does not catch either, and UserControl_Loaded calls Load before it loads the images and before it starts ClockTimer. A settings file copied from another machine, or an id that was misspelled, leaves the tile with no running clock. The saved timezone falls back to "Pacific Standard Time" only when it is empty, not when it is wrong.

The third gap is the label. In other-zone mode with no saved comment, Load does not touch Comment_txtbk at all, so the label keeps whatever it last held. After a Refresh that switches from local mode to another zone, that is still "Local Time", which is now wrong.

A simpler fix is to recompute baseUtcOffset on each tick, since the field already exists. That still means calling FindSystemTimeZoneById every second, or keeping the TimeZoneInfo anyway. It also leaves the ToUniversalTime-plus-offset arithmetic written out three times. The cleaner route is to resolve the TimeZoneInfo once per Load into a field and let TimeZoneInfo.ConvertTime do the conversion on each tick. ConvertTime applies the adjustment rule that is in force at the instant being converted, which is exactly what a wall clock for another zone has to do. It also handles the local side. DateTime.Now carries Kind Local and keeps track of which side of an ambiguous local fall-back hour it is on, so the conversion to the target zone stays unambiguous. So baseUtcOffset goes away and a TimeZoneInfo field, null in local mode, takes its place. The field is private and nothing outside the control touches it.

For the lookup I add a small static helper that wraps FindSystemTimeZoneById. It catches TimeZoneNotFoundException and InvalidTimeZoneException and returns null, and both exception types are in the System namespace, so no import is needed. Load then decides the mode on the result rather than on the setting alone. If the setting is "1" and the zone resolved, _useNonSysTime becomes "1". Otherwise the existing local branch runs: the label reads "Local Time" and _useNonSysTime is "0". Falling back to local time rather than to Pacific Standard Time is deliberate. A clock that silently shows a zone the user did not pick is worse than one that shows the machine's own time under a label that plainly says Local Time.

For the label I keep the rule that a saved comment wins. I take a local flag for whether a comment was saved, and then a field, _labelFromZone, set only when the zone resolved and no comment exists. Load resets that field and _timeZoneInfo at the start of the mode decision, so a Refresh that turns other-zone mode off or adds a comment stops the tick from overwriting the label. When the flag is set, Load writes the label once right away, and each tick writes it again. A second helper picks the text. It asks _timeZoneInfo.IsDaylightSavingTime with a UTC instant and returns DaylightName or StandardName. I pass the UTC instant rather than the converted zone time on purpose. The converted value has Kind Unspecified, and during the zone's own fall-back hour it is ambiguous, in which case IsDaylightSavingTime answers as if it were standard time. A UTC instant has exactly one answer.

The tick itself becomes simpler. It reads DateTime.Now once into _dateTime as before, then builds a single shown value: the converted time in other-zone mode, or the reading itself otherwise. Hour, minute, second and date all come from shown. The condition also checks that _timeZoneInfo is not null. Load already keeps _useNonSysTime and the field in step, but the check costs nothing and guards a tick that could come before the first Load. ClockTimer is started only after Load in UserControl_Loaded, so that should not happen, but the check makes the tick safe regardless.

The second hand now uses that same second value instead of _dateTime.Second. For every real zone the seconds agree, because offsets are whole minutes, so nothing visible changes. It just keeps the tick's comment true that all values come from one reading. The AM/PM text, the 12/24 hour conversion through TimeDate.Time.Hour and the hand-angle arithmetic stay exactly as they are and simply receive the hour and minute from shown.

Here is a concrete case with the saved zone "Pacific Standard Time" and useNonSysTime "1". In the present code, suppose Load runs on a January day. baseUtcOffset is then −8 hours. If the tile is still running on a July day, a tick at 18:30 UTC gives 10:30, when Pacific wall time is in fact 11:30. Under the new code, ConvertTime gives 10:30 in January and 11:30 in July from the same resolved zone. With no comment saved, the label reads the zone's StandardName in January and its DaylightName in July. On a typical English Windows install those are "Pacific Standard Time" and "Pacific Daylight Time", but the text comes from the system, not from the code.

A second case is a saved timezone "Mars Standard Time" with useNonSysTime "1". Today Load throws TimeZoneNotFoundException out of UserControl_Loaded, and the clock timer never starts. Under the new code FindTimeZone returns null, Load takes the local branch, the label shows "Local Time" and the clock runs on system time. The saved settings are left untouched. SaveSettings only writes background, timeFormat and ampm anyway, so the bad id stays on disk until the user changes it, and nothing about the stored format changes.

A few edge cases need care. An empty saved timezone still defaults to "Pacific Standard Time" before the lookup, so FindSystemTimeZoneById never sees null. In local mode behaviour is unchanged: the label is "Local Time" even when a comment is saved, because the local branch still runs after the comment is applied. _comment is still assigned only when a comment exists, as before. The Load summary promises fallbacks for missing or unrecognised values, so I extend it to mention the local-time fallback for an unknown zone. I also reword the comment above the comment handling, which said an empty comment leaves the label as it was. That is no longer true in either mode.

Callers should see nothing else. Load, Refresh and the constructor keep their signatures, so the settings window's call to Refresh still works. The field I remove was private and used only in Load and the tick.

A test should pin down the two helpers and the tick's result. FindTimeZone on a bogus id should return null, and on "UTC" it should return a zone. ZoneLabel for a zone with daylight rules should give the daylight name for a UTC instant in its summer and the standard name for one in its winter. One case should sit inside the fall-back hour, to confirm that the UTC-based check does not flip early. With the clock fixed at a chosen instant, the hour shown should follow the daylight offset on each side of a transition, not the offset that held at Load.

@@ -61,11 +61,18 @@
         DispatcherTimer DotsTimer = new DispatcherTimer();
 
         /// <summary>
-        /// The UTC offset applied on every tick in other-zone mode. It is computed once per Load
-        /// from the current instant, so a daylight-saving change is picked up only at the next
-        /// Load.
-        /// </summary>
-        TimeSpan baseUtcOffset;
+        /// The zone shown in other-zone mode, resolved once per Load from the saved id. Each tick
+        /// converts the current instant with the zone's own rules, so daylight-saving changes take
+        /// effect at the moment they happen rather than at the next Load. Null in local mode.
+        /// </summary>
+        TimeZoneInfo _timeZoneInfo;
+
+        /// <summary>
+        /// True when no comment is saved and the clock shows another zone. The label then names
+        /// the zone and switches between its standard and daylight names as the zone's rules
+        /// change over.
+        /// </summary>
+        bool _labelFromZone = false;
 
         private string _timezone;
         private string _comment;
@@ -78,8 +85,9 @@
 
         /// <summary>
         /// Copies the saved settings into fields and controls. Missing or unrecognised values fall
-        /// back to defaults: 24-hour format, Pacific Standard Time and the default date pattern. It
-        /// attaches no handlers, so Refresh can call it repeatedly.
+        /// back to defaults: 24-hour format, Pacific Standard Time and the default date pattern. A
+        /// saved zone id that is not on this system falls back to local time. It attaches no
+        /// handlers, so Refresh can call it repeatedly.
         /// </summary>
         public void Load()
         {
@@ -103,8 +111,10 @@
             }
 
 
-            // An empty saved comment leaves the label text as it was.
-            if (!string.IsNullOrEmpty(comment))
+            // An empty saved comment leaves the label to the zone name in other-zone mode, or to
+            // Local Time in local mode.
+            bool hasComment = !string.IsNullOrEmpty(comment);
+            if (hasComment)
             {
                 _comment = comment;
                 Comment_txtbk.Text = comment;
@@ -119,20 +129,30 @@
                 _timezone = "Pacific Standard Time";
             }
 
-            // Only the exact value 1 switches to the chosen zone. FindSystemTimeZoneById throws if
-            // the saved id is not a zone on this system.
+            // Only the exact value 1 switches to the chosen zone. A saved id that is not a zone on
+            // this system falls back to local time instead of failing the whole Load.
+            _timeZoneInfo = null;
+            _labelFromZone = false;
             if (!string.IsNullOrEmpty(nonsystime) && nonsystime == "1")
             {
+                _timeZoneInfo = FindTimeZone(_timezone);
+            }
+
+            if (_timeZoneInfo != null)
+            {
                 _useNonSysTime = "1";
-                baseUtcOffset = TimeZoneInfo.FindSystemTimeZoneById(_timezone).GetUtcOffset(System.DateTime.Now);
+                _labelFromZone = !hasComment;
+                if (_labelFromZone)
+                {
+                    Comment_txtbk.Text = ZoneLabel(DateTime.UtcNow);
+                }
             }
             else
             {
                 // In local mode the label always reads Local Time, replacing any saved comment set
-                // above.
+                // above. This also covers a saved zone id that could not be found.
                 Comment_txtbk.Text = "Local Time";
                 _useNonSysTime = "0";
-                baseUtcOffset = TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now);
             }
 
             if (!string.IsNullOrEmpty(dateFormat))
@@ -211,6 +231,42 @@
             ClockTimer.Start();
         }
 
+        /// <summary>
+        /// Looks up a zone by its system id. Returns null when the id is unknown or the zone's
+        /// data on this system is invalid, so the caller can fall back to local time.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the shown zone as it stands at the given UTC instant: the daylight name while the
+        /// zone observes daylight saving time, the standard name otherwise.
+        /// </summary>
+        private string ZoneLabel(DateTime utcNow)
+        {
+            if (_timeZoneInfo.IsDaylightSavingTime(utcNow))
+            {
+                return _timeZoneInfo.DaylightName;
+            }
+            else
+            {
+                return _timeZoneInfo.StandardName;
+            }
+        }
+
         public void Refresh()
         {
             Load();
@@ -230,31 +286,40 @@
         }
 
         /// <summary>
-        /// Reads the clock once per tick and derives hour, minute and date from that single
-        /// reading, so all displayed values agree. In other-zone mode the reading is converted to
-        /// UTC and shifted by baseUtcOffset.
+        /// Reads the clock once per tick and derives hour, minute, second and date from that single
+        /// reading, so all displayed values agree. In other-zone mode the reading is converted
+        /// with the zone's own rules, so the offset in force at this instant is used.
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
             int hour;
             int minute;
+            int second;
             string date;
+            DateTime shown;
 
             _dateTime = DateTime.Now;
 
-            if (_useNonSysTime == "1")
-            {
-                // Example: with an offset of -8 hours at 18:30 UTC, hour is 10 and minute is 30.
-                hour = (_dateTime.ToUniversalTime() + baseUtcOffset).Hour;
-                minute = (_dateTime.ToUniversalTime() + baseUtcOffset).Minute;
-                date = (_dateTime.ToUniversalTime().Add(baseUtcOffset)).ToString(_dateFormat);
-            }
-            else
-            {
-                hour = _dateTime.Hour;
-                minute = _dateTime.Minute;
-                date = _dateTime.ToString(_dateFormat);
-            }
+            if (_useNonSysTime == "1" && _timeZoneInfo != null)
+            {
+                // Example: at 18:30 UTC on a winter day Pacific Standard Time gives 10:30, and on a
+                // summer day, with daylight saving in force, 11:30.
+                shown = TimeZoneInfo.ConvertTime(_dateTime, _timeZoneInfo);
+
+                if (_labelFromZone)
+                {
+                    Comment_txtbk.Text = ZoneLabel(_dateTime.ToUniversalTime());
+                }
+            }
+            else
+            {
+                shown = _dateTime;
+            }
+
+            hour = shown.Hour;
+            minute = shown.Minute;
+            second = shown.Second;
+            date = shown.ToString(_dateFormat);
 
             // AM/PM is taken from the 24-hour value before Hour converts it for display.
             AMPM_txtbk.Text = TimeDate.Time.TimeAP(hour);
@@ -268,7 +333,7 @@
             // as 112. The minute and second hands move 6 degrees per unit.
             HRotate.Angle = (hour * 360 / 12) + ((minute * 30) / 60);
             MRotate.Angle = minute * 360 / 60;
-            SRotate.Angle = _dateTime.Second * 360 / 60;
+            SRotate.Angle = second * 360 / 60;
         }
 
         private void SaveSettings()
